The circular progress ring always turns to its warning color at three quarters of the maximum, so a screen whose limit needs an earlier or later warning cannot have one. Callers should be able to set that point through a bindable `WarningThreshold`, a fraction of the maximum that stays at 0.75 unless set. A changed `WarningColor` should show at once, as the other state colors do. Pages also need to know which state the ring is in without comparing colors or repeating its rules, so expose a read-only bindable `Status`: `Normal`, `Warning` or `Exceeded`. Rings that use none of this should look as they do now.

The ring's whole judgement sits in one chain of conditions in `ApplyVisualState`. A `MaxValue` at or below zero gives the normal color, a `Value` above `MaxValue` gives the error color and the exclamation mark, a `CurrentProgress` above 0.75 gives the warning color, and everything else is normal. The 0.75 is a literal inside that chain, so no caller can move it.

A fixed three quarters suits some limits and not others. With a maximum of 4, a value of 3 sits exactly on the line and stays normal, and the warning appears only when the limit is reached. With a maximum of 1000, it appears while almost 250 units are still free. The screen that owns the limit knows which of these is useful, so the fraction belongs among the properties it can set.

There is a second gap in the same area. `OnPropertyChanged` recomputes for `Value`, `MaxValue`, `ProgressColor` and `ErrorColor`, but not for `WarningColor`, and the comment above the method says so. If a ring already stands at 8 of 10 and its `WarningColor` then changes, the ring keeps the previous warning color until one of the four listed properties changes. Since assignments arrive one after another, a `WarningColor` that is set after the numbers can be ignored on first display.

The third gap is that the verdict is never recorded. The chain turns it straight into a color and a visibility flag, so a page that wants to show a message once the limit is passed has to compare `CurrentProgressColor` with a color it knows, or copy the conditions. Comparing colors breaks as soon as two of them are set alike. Copying the conditions becomes worse once the warning point can differ from ring to ring, which is why I want the threshold and the status to arrive together.

I therefore split deciding from showing. A private `ResolveStatus` holds the ordered conditions and returns a `CircularProgressStatus`, and `ApplyVisualState` maps that to a color, sets the exclamation mark, and publishes the status. The order of the checks has to survive: 12 of 10 has a ratio of 1.2, which also exceeds any sensible warning fraction, so overflow must still be tested before the warning band.

For the threshold I choose a fraction rather than an absolute count of units. `CurrentProgress` is already a fraction of `MaxValue` and the present comparison is made against it, so a fraction needs no new arithmetic and keeps its meaning when `MaxValue` changes. The default of 0.75 goes into the bindable property itself, in the way `RingThickness` probably carries its own default, and a ring that never sets the property compares against the same number as today.

The comparison stays strictly greater. With the default, 3 of 4 gives exactly 0.75 and remains normal, as it does under the present condition. This also gives the value 1 a useful meaning: a full ring has a ratio of 1, which is not greater than 1, and anything beyond that is already caught as overflow, so a threshold of 1 switches the warning band off. At 0, any positive value within the limit warns.

I considered rejecting thresholds outside the range from 0 to 1 and decided against it. Above 1 the effect is the same as at 1, and a negative threshold makes even an empty ring warn, which is odd but follows plainly from the rule. Throwing from a property setter during layout would be a harsher result than an unwanted color, so the comment states what the ends of the range mean and the code stays simple.

`Status` is read-only to the outside because it is derived. `CurrentProgress` and `CurrentProgressColor` have public setters, so a caller can overwrite them, and I do not want to repeat that for something other code will base decisions on. `BindableProperty.CreateReadOnly` gives a private key for writing and a public property for binding. The enum sits at namespace level instead of inside the view, because nested types are awkward to refer to from XAML.

The default `Status` is `Normal`, which matters because nothing recomputes in the constructor. A ring that has received no values reports `Normal`, which is also what the present chain decides for a `MaxValue` of zero. I thought about a separate member for a missing maximum, but the ring draws that case with `ProgressColor` and no mark, exactly like the normal band, so a fourth member would describe a difference that nobody can see.

Two inputs show the effect. For `Value` 8 and `MaxValue` 10, the ratio is 0.8; the present code compares it with 0.75 and picks `WarningColor`, whatever the caller wants. With the threshold left alone the new code does the same and reports `Warning`; with `WarningThreshold` at 0.9 it picks `ProgressColor` and reports `Normal`. For 12 of 10 both versions pick `ErrorColor` and show the mark, and the new one also reports `Exceeded`, whatever the threshold is.

Recursion and ordering need care. Writing `Status` raises `OnPropertyChanged` again, just as the other derived properties do, and it is safe for the same reason: its name is not among the cases, and the comment there has to say so. I write it after the color and the mark, so a handler that responds to `Status` finds the ring already consistent. `WarningThreshold` and `WarningColor` do join the cases, since both now feed the result.

One behavior becomes easier to notice. When a caller raises both numbers, say from 10 of 10 to 12 of 20, and assigns `Value` first, the ring passes briefly through the overflow state before `MaxValue` arrives. The color already does this today, but a `Status` listener would now hear `Exceeded` and then `Normal`. Assigning `MaxValue` first avoids it, and delaying the recompute would change when every existing property updates, so I leave it. The division by `MaxValue` that feeds `CurrentProgress` is likewise untouched, including its result when the maximum is still zero.

Tests should pin the default band at both sides, with 3 of 4 as `Normal` and 8 of 10 as `Warning`, then 8 of 10 with a threshold of 0.9, 10 of 10 with a threshold of 1, and 12 of 10 as `Exceeded` with the mark visible. They should also change `WarningThreshold` and `WarningColor` after the numbers are in place and expect `CurrentProgressColor` to follow without another assignment. Last, a handler on `Status` should find the new color already set when it runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a ring that fills with the ratio of Value to MaxValue and changes color by how close Value
- * is to MaxValue. Callers set Value, MaxValue and the color properties; OnPropertyChanged reacts
- * to some of them by calling ApplyVisualState. ApplyVisualState writes the derived CurrentProgress
- * and CurrentProgressColor, which the XAML layout can bind to, and shows or hides the
- * exclamationPoint element. The ring's state is recomputed only from property changes, never in
+ * is to MaxValue. Callers set Value, MaxValue, WarningThreshold and the color properties;
+ * OnPropertyChanged reacts to those that shape the result by calling ApplyVisualState.
+ * ApplyVisualState writes the derived CurrentProgress and CurrentProgressColor, which the XAML
+ * layout can bind to, shows or hides the exclamationPoint element, and publishes the outcome as
+ * the read-only Status. The ring's state is recomputed only from property changes, never in
  * the constructor.
  */
 using FFImageLoading.Forms;
@@ -19,6 +20,27 @@
 
 namespace Norrotec.Native.Controls.Fabs
 {
+	/// <summary>
+	/// The band a CircularProgressBarView is in, judged by its Value, MaxValue and WarningThreshold.
+	/// </summary>
+	public enum CircularProgressStatus
+	{
+		/// <summary>
+		/// Value is at or below the warning threshold, or there is no positive MaxValue to judge by.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Value is past the warning threshold but not past MaxValue.
+		/// </summary>
+		Warning,
+
+		/// <summary>
+		/// Value is greater than MaxValue.
+		/// </summary>
+		Exceeded
+	}
+
 	public partial class CircularProgressBarView : ContentView
 	{
 		public static readonly BindableProperty IsExclamationPointVisibleProperty = BindableProperty.Create("IsExclamationPointVisible",
@@ -55,6 +77,22 @@
 			typeof(Color), typeof(CircularProgressBarView), defaultValue: Color.FromHex(DEFAULT_WARNING_COLOR));
 
 		/// <summary>
+		/// Fraction of MaxValue above which the ring warns. At 0 every positive Value warns; at 1
+		/// the warning band is switched off.
+		/// </summary>
+		public static readonly BindableProperty WarningThresholdProperty = BindableProperty.Create("WarningThreshold",
+			typeof(double), typeof(CircularProgressBarView), 0.75);
+
+		/// <summary>
+		/// Status is derived, so only this class holds the key that can write it. The key has to be
+		/// declared before StatusProperty, which is initialized from it.
+		/// </summary>
+		private static readonly BindablePropertyKey StatusPropertyKey = BindableProperty.CreateReadOnly("Status",
+			typeof(CircularProgressStatus), typeof(CircularProgressBarView), CircularProgressStatus.Normal);
+
+		public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+
+		/// <summary>
 		/// These are compile-time constants, so the static property initializers above can use them
 		/// despite appearing earlier in the class.
 		/// </summary>
@@ -130,6 +168,20 @@
 			set { SetValue(ErrorColorProperty, value);  }
 		}
 
+		public double WarningThreshold
+		{
+			get { return (double)GetValue(WarningThresholdProperty); }
+			set { SetValue(WarningThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// The band the ring is in, written only by ApplyVisualState.
+		/// </summary>
+		public CircularProgressStatus Status
+		{
+			get { return (CircularProgressStatus)GetValue(StatusProperty); }
+		}
+
 		public Color WarningColor
 		{
 			get { return (Color)GetValue(WarningColorProperty); }
@@ -137,25 +189,27 @@
 		}
 
 		/// <summary>
-		/// Value, MaxValue, ProgressColor and ErrorColor trigger a recompute; other properties,
-		/// such as WarningColor, only take effect at the next such change.
+		/// Value, MaxValue, WarningThreshold, ProgressColor, ErrorColor and WarningColor trigger a
+		/// recompute; the other properties do not enter into the ring's state.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
 		{
 			CoreUtility.ExecuteMethod("CircularProgressBarView.OnPropertyChanged", () =>
 			{
 				base.OnPropertyChanged(propertyName);
-				// CurrentProgress and CurrentProgressColor are not listed, so their assignment
-				// inside ApplyVisualState raises this method again without recursing into another
-				// recompute.
+				// CurrentProgress, CurrentProgressColor and Status are not listed, so their
+				// assignment inside ApplyVisualState raises this method again without recursing
+				// into another recompute.
 				switch (propertyName)
 				{
 					case nameof(Value):
 					case nameof(MaxValue):
+					case nameof(WarningThreshold):
 						ApplyVisualState();
 						break;
 					case nameof(ProgressColor):
 					case nameof(ErrorColor):
+					case nameof(WarningColor):
 						ApplyVisualState();
 						break;
 				}
@@ -177,30 +231,47 @@
 					CurrentProgress = (double)Value / MaxValue;
 				}
 
-				// Order matters: MaxValue at or below zero is checked first, then overflow, then
-				// the warning band, so an overflow such as 12 of 10 shows the error color rather
-				// than the warning color.
-				if (MaxValue <= 0)
-				{
-					CurrentProgressColor = ProgressColor;
-					exclamationPoint.IsVisible = false;
-				}
-				else if (Value > MaxValue)
-				{
-					CurrentProgressColor = ErrorColor;
-					exclamationPoint.IsVisible = true;
-				}
-				else if (CurrentProgress > 0.75)
-				{
-					CurrentProgressColor = WarningColor;
-					exclamationPoint.IsVisible = false;
-				}
-				else
-				{
-					CurrentProgressColor = ProgressColor;
-					exclamationPoint.IsVisible = false;
-				}
+				CircularProgressStatus status = ResolveStatus();
+				switch (status)
+				{
+					case CircularProgressStatus.Exceeded:
+						CurrentProgressColor = ErrorColor;
+						break;
+					case CircularProgressStatus.Warning:
+						CurrentProgressColor = WarningColor;
+						break;
+					default:
+						CurrentProgressColor = ProgressColor;
+						break;
+				}
+				exclamationPoint.IsVisible = status == CircularProgressStatus.Exceeded;
+
+				// Status is written last, so whoever reacts to it finds the color and the
+				// exclamation point already up to date.
+				SetValue(StatusPropertyKey, status);
 			});
+		}
+
+		/// <summary>
+		/// Judges the band from the current properties; CurrentProgress must be up to date.
+		/// Order matters: MaxValue at or below zero is checked first, then overflow, then the
+		/// warning band, so an overflow such as 12 of 10 counts as exceeded rather than as a warning.
+		/// </summary>
+		private CircularProgressStatus ResolveStatus()
+		{
+			if (MaxValue <= 0)
+			{
+				return CircularProgressStatus.Normal;
+			}
+			if (Value > MaxValue)
+			{
+				return CircularProgressStatus.Exceeded;
+			}
+			if (CurrentProgress > WarningThreshold)
+			{
+				return CircularProgressStatus.Warning;
+			}
+			return CircularProgressStatus.Normal;
 		}
 	}
 }
